The view turns only while a drag is moving and stops dead as soon as the finger lifts, so a quick flick feels stiff and large turns take several strokes. Let the view keep turning briefly after a release, in step with how fast it was being dragged, and slow to rest. Letting go after holding still should leave it where it is. The existing pitch limits must hold throughout. A new press, a return to zero, switching dragging off or hiding the object must end the motion. Turning during the drag itself, and existing callers, should behave as today.

Today OnDrag is the only thing that turns the view by hand. It takes a delta, checks canDrag and applies the movement on the spot. Nothing remembers how fast the finger was travelling, so when the drag messages stop, the motion stops in the same frame. The per-frame work in Update belongs to the return to zero, which eases RotateT.rotation towards identity. A flick therefore moves the view exactly as far as the finger went and no further.

To carry on after a release I need two facts the class does not keep: the recent drag speed, and whether the finger is still down. Without the second, a finger resting on the view looks the same as a finger that has left, because neither produces movement. OnDrag has the form of an input message sent to this object, and the same sender probably delivers OnPress with a bool as well. That still has to be checked against the input setup in use. If it never arrives, held stays false, no speed is ever measured, and dragging works as it does now.

The gliding turn should go through the same code as a drag, because the header promises a pitch kept within UpLimit and DowmLimit and roll removed. I let the existing body become Turn, with its canDrag check still at the top, and make OnDrag a thin method that records the delta and calls Turn. A second rotation path inside Update would have to repeat the limit handling and could drift away from it. Calling OnDrag from Update would also work, but it would feed the glide back into the record of finger movement, which muddles what that record means.

For the speed I do not trust the last delta alone, since one uneven frame just before release would decide the whole glide. OnDrag adds its deltas to heldDrag, and while held is true Update moves glideVelocity towards heldDrag divided by Time.deltaTime. heldDrag is cleared at the end of every Update, whatever branch ran. Summing this way makes it unimportant whether the drag message arrives before or after this Update, or twice in one frame. It also means movement made during a return to zero does not pile up and appear as a huge speed once the return finishes.

Take frames of 0.02 seconds and a steady drag of 20 units per frame, which is 1000 units per second. With followSpeed at 15, each frame closes 30 percent of the gap, so after ten frames glideVelocity is about 972. On release the present code turns the view by nothing more. With the new code the first gliding frame passes about 19.4 units to Turn and the speed then falls by 16 percent to about 816. Over roughly half a second the view covers about 120 further units before the speed drops under glideStopSpeed.

Now take the same drag, but let the finger rest for twelve frames before lifting. Each resting frame has a zero heldDrag, so glideVelocity keeps 70 percent of itself and ends near 13.5. That is under the limit of 15, so the release produces no glide and the view stays where it was left. This is the case I most want to get right, because someone positioning the view carefully would find any extra drift worse than the present abrupt stop.

The return to zero has to win over a glide. TurnZeroAndClose clears glideVelocity, and the glide sits in an else branch behind the return, so the two never turn the object in the same frame. FrontCoachView calls TurnZeroAndClose, and it should see the view come back without leftover speed resuming afterwards. If someone presses and drags during the return, Turn still runs directly from OnDrag as the drag does now, but no speed is gathered while the return is active.

Switching dragging off clears the speed too. Turn would refuse to move anyway while canDrag is false, but a stored speed could come alive if dragging were enabled again soon after. OnDrag also records nothing while dragging is off, for the same reason. Passing true leaves a running glide alone, which suits TrainReadyView, since enabling something already enabled should not be felt. OnDisable clears the speed as well, so a view hidden in the middle of a glide does not start moving by itself when it is shown again.

A zero Time.deltaTime, as with a paused time scale, would break the division, so measuring is skipped for such frames. A glide in progress simply waits, because its step is multiplied by the same value. When a glide reaches a pitch limit, Turn should hold it there as it does for a drag, while the sideways part continues to slow normally. Player/Scene code assigns RotateT from outside, so a target swapped mid-glide would inherit the remaining motion; it is short enough that I accept that.

Tests should pin down that a flick travels further after release and then comes to rest, that a rested finger gives no glide, and that a new press stops one at once. They should also run a fast glide into each pitch limit, and call TurnZeroAndClose and ActiveOrStopDrag(false) during a glide, checking that nothing resumes later. A plain drag with the finger still down should give the same rotation as before. The three tuning values are private like the rest of the internal state and are best judged on a device.

@@ -1,6 +1,8 @@
 /*
- * Turns RotateT as the view is dragged, keeps its pitch within UpLimit and DowmLimit, and removes
- * roll after every drag. TurnZeroAndClose sets a flag that Update acts on each frame, easing the
+ * Turns RotateT as the view is dragged and lets it glide on after release, keeps its pitch within
+ * UpLimit and DowmLimit, and removes roll after every turn. A new press, TurnZeroAndClose,
+ * switching dragging off or disabling this object ends a glide.
+ * TurnZeroAndClose sets a flag that Update acts on each frame, easing the
  * rotation back to identity. ActiveOrStopDrag toggles both dragging and the BoxCollider on this
  * object, which must be present.
  */
@@ -33,7 +35,44 @@
     /// </summary>
     bool TurningZero;
 
+    // Rates per second: how fast a glide dies away, and how closely glideVelocity follows the finger.
+    float glideDamping = 8;
+    float followSpeed = 15;
+    // A glide ends at or below this speed, in drag units per second.
+    float glideStopSpeed = 15;
+
+    bool held;
+    // Drag received since the last Update.
+    Vector2 heldDrag;
+    // Drag units per second, measured while held and used up after release.
+    Vector2 glideVelocity;
+
+    void OnPress(bool isPressed)
+    {
+        held = isPressed;
+        if (isPressed)
+        {
+            // A new press catches a gliding view.
+            glideVelocity = Vector2.zero;
+        }
+    }
+
+    void OnDisable()
+    {
+        glideVelocity = Vector2.zero;
+    }
+
     void OnDrag(Vector2 delta)
+    {
+        if (canDrag)
+        {
+            heldDrag += delta;
+        }
+        Turn(delta);
+    }
+
+    // Shared by dragging and gliding, so both obey canDrag and the pitch limits.
+    void Turn(Vector2 delta)
     {
         if (canDrag)
         {
@@ -76,11 +115,26 @@
                 RotateT.rotation = Quaternion.Lerp(RotateT.rotation, new Quaternion(0, 0, 0, 1), speed * Time.deltaTime);
             }
         }
+        else if (held)
+        {
+            // A resting finger gives no drag, so the measured speed fades before release.
+            if (Time.deltaTime > 0)
+            {
+                glideVelocity = Vector2.Lerp(glideVelocity, heldDrag / Time.deltaTime, followSpeed * Time.deltaTime);
+            }
+        }
+        else if (glideVelocity.magnitude > glideStopSpeed)
+        {
+            Turn(glideVelocity * Time.deltaTime);
+            glideVelocity = Vector2.Lerp(glideVelocity, Vector2.zero, glideDamping * Time.deltaTime);
+        }
+        heldDrag = Vector2.zero;
     }
 
     public void TurnZeroAndClose()
     {
         TurningZero = true;
+        glideVelocity = Vector2.zero;
     }
 
     /// <summary>
@@ -90,6 +144,10 @@
     public void ActiveOrStopDrag(bool isActive)
     {
         canDrag = isActive;
+        if (!isActive)
+        {
+            glideVelocity = Vector2.zero;
+        }
         GetComponent<BoxCollider>().enabled = isActive;
     }
 }
